Simplify the message-sending code in NetManager without changing what it does. The coloured log text is built by hand in three places, each repeating the timestamp and the address. The reply handling tests for status 200 twice and calls the error callback from two separate branches, so it is hard to see which callback a status leads to. The authorization step also keeps the account id in a variable named for the character id. We want each of these decisions stated once. Log texts, callbacks, the disconnect event and the request headers must all stay exactly as they are today.

The sending coroutine mixes two questions about a reply. One is whether the status is 200 or 400, which decides between an ordinary log line and the disconnect handling. The other is whether the request succeeded, which decides between handler and errorcallback. Today the second question is nested inside the first: the outer condition accepts 200 or 400, an inner one tests 200 again, and errorcallback is invoked once in the inner else and once more in the outer else. The rule is simply that 200 goes to handler and everything else goes to errorcallback, but a reader has to combine three branches to find that out.

The logging has a similar problem. The sending, received and failed messages each format a colour tag around DateTime.Now and a label, then append Url and cmd. Only the colour and the label differ, apart from the error details that the failure line adds at its end. Anyone changing the layout has to find all three and keep them aligned, so I want one private method, FormatLog, that takes the colour, the label and the command.

For the reply I keep a local, succeeded, that is true only for 200. The first if then handles only the connection side: log the reply for 200 or 400, otherwise log the error, send NetDisconnected and set disConnect. A second if picks the callback. I considered a switch on responseCode, but the 200 and 400 cases would share the log line and still need separate callbacks, so the repetition would come back. Moving the whole dispatch into its own method would only relocate the nesting.

Order matters here, because a callback can look at the manager's state. In the present failure branch the error is logged first, then the event is sent, then disConnect becomes true, and only then does errorcallback run. With the callback choice placed after the whole connection block, that sequence is unchanged. On 200 and 400 the log line still precedes the callback. The callbacks also still run before request.Dispose, which the comment above that call relies on.

Take a reply with status 400. The present lines enter the outer if, log the received message, fail the inner test for 200 and invoke errorcallback. Under the new lines succeeded is false, the 400 test lets the same log line through, and the second if invokes errorcallback. With status 0, both versions log the error, send the event, set the flag and invoke errorcallback once. With 200, both log and call handler only. A missing errorcallback stays harmless through the null-conditional call, which matters because the parameter is optional for callers of SendMessageToServer.

One tempting step is to compute Url + cmd once at the start of the coroutine and reuse it everywhere. I avoid that: Url is currently read again after the yield, so if it were replaced while a request is in flight, the later log lines would change. FormatLog reads Url at the moment it is called, just as the present expressions do. The labels also have to be passed through untouched, because the sending label ends in a plain colon while the other two end in a full-width one. For the sending label the method yields the same tag, time, label and address as before.

In SetHeaderOfAuthorization, charId starts as CharId and is overwritten with Uuid for the random-name and create-character commands, so the name is wrong exactly when the special case applies. A named condition and a neutral id say it directly. With CharId "c7", Uuid "u1" and Token "t", the random-name and create-character commands encode "u1:t" and any other command that gets past the login return encodes "c7:t", before and after. I leave the messageLock switch alone: the call here passes true, so counting is off, and whether to drop it is a separate decision about the counter.

A test should pin down the three status groups: 200 calls handler once and leaves IsDisconnect alone, 400 calls errorcallback once without the event, and 0 or 500 raises NetDisconnected, has IsDisconnect true by the time errorcallback runs, and calls it only once. Comparing the log text for each colour would guard the shared formatter. The screens that send messages, such as login and rename, go through SendMessageToServer, whose signature does not change, so none of them needs touching.

@@ -89,13 +89,21 @@
     {
         StartCoroutine(SendMessage(cmd, message, handler, errorcallback, messageLock: true));
     }
+    /// <summary>
+    /// Builds the log text for one request: the time and label in the given colour, followed by
+    /// the address the command is posted to.
+    /// </summary>
+    private string FormatLog(string color, string label, string cmd)
+    {
+        return string.Format("<color={0}>{1}:{2}</color>", color, DateTime.Now, label) + Url + cmd;
+    }
     IEnumerator SendMessage(string cmd, IMessage message, Action<UnityWebRequest> handler, Action errorcallback = null, bool messageLock = true)
     {
         if (!messageLock)
             MessageNum++;
         // An empty message leaves uploadHandler null, so the POST has no body.
         byte[] data = message.ToByteArray();
-        DebugUtil.Log(string.Format("<color=#41FF00>{0}:消息发送:</color>", DateTime.Now) + Url + cmd);
+        DebugUtil.Log(FormatLog("#41FF00", "消息发送:", cmd));
         UnityWebRequest request = new UnityWebRequest(Url + cmd, "POST")
         {
             timeout = timeout,
@@ -112,28 +120,24 @@
         string date = request.GetResponseHeader("Date");
         if (date != null)
             ServerTime = Convert.ToDateTime(date).ToUniversalTime();
-        // 200 goes to handler and 400 goes to errorcallback, and neither counts as a disconnect.
-        // Every other code, including 0 for a request that got no reply, is treated as a lost
-        // connection.
-        if (request.responseCode == 200 || request.responseCode == 400)
+        // 200 goes to handler and every other code goes to errorcallback. Neither 200 nor 400
+        // counts as a disconnect; any other code, including 0 for a request that got no reply, is
+        // treated as a lost connection.
+        bool succeeded = request.responseCode == 200;
+        if (succeeded || request.responseCode == 400)
         {
-            DebugUtil.Log(string.Format("<color=#0049FF>{0}:收到消息：</color>", DateTime.Now) + Url + cmd);
-            if (request.responseCode == 200)
-            {
-                handler(request);
-            }
-            else
-            {
-                errorcallback?.Invoke();
-            }
+            DebugUtil.Log(FormatLog("#0049FF", "收到消息：", cmd));
         }
         else
         {
-            DebugUtil.LogError(string.Format("<color=#FF0033>{0}:消息发送异常：</color>", DateTime.Now) + Url + cmd + "  error:" + request.error + " responseCode:" + request.responseCode);
+            DebugUtil.LogError(FormatLog("#FF0033", "消息发送异常：", cmd) + "  error:" + request.error + " responseCode:" + request.responseCode);
             QUAVENOR.Framework.EventManager.SendEvent(QUAVENOR.Framework.EventType.NetDisconnected);
             disConnect = true;
+        }
+        if (succeeded)
+            handler(request);
+        else
             errorcallback?.Invoke();
-        }
         // Disposed after the callbacks return, so handlers must read downloadHandler data before
         // returning.
         request.Dispose();
@@ -146,10 +150,9 @@
     private void SetHeaderOfAuthorization(string cmd, UnityWebRequest request)
     {
         if (cmd == Constant.CMD_ACCOUNT_LOGIN) return;
-        string charId = CharId;
-        if (cmd == Constant.CMD_PLAYER_RANDOM_NAME || cmd == Constant.CMD_PLAYER_CREATE_CHARACTOR)
-            charId = Uuid;
-        byte[] data = Encoding.Default.GetBytes($"{charId}:{Token}");
+        bool usesUuid = cmd == Constant.CMD_PLAYER_RANDOM_NAME || cmd == Constant.CMD_PLAYER_CREATE_CHARACTOR;
+        string id = usesUuid ? Uuid : CharId;
+        byte[] data = Encoding.Default.GetBytes($"{id}:{Token}");
         string base64 = Convert.ToBase64String(data);
         request.SetRequestHeader("Authorization", $"Basic {base64}");
     }
